Turning on the customer display for a sales document only works if a terminal is configured. When there is none, setting `_Display` to true fails with a null reference error instead of reporting that no display is available. A missing terminal should behave like a terminal without a display: the user is notified and the display stays off. Configured terminals and switching the display off must behave as they do today.

When `_Display` is set to true, the setter casts `EW_GLOBAL._Terminal` to `Terminal` and immediately reads `_Display` from the result to see whether it is null. That covers a terminal without a display, but not the absence of the terminal itself. Casting a null reference succeeds in C#, so the failure comes one step later, on the member access inside the condition. The branch meant for a missing display is never reached, although having no terminal at all is simply a stronger form of the same situation.

I want both cases to end in the existing fallback, which according to the setter's own comment calls the notification and stores false. An early return for a null terminal would avoid the exception, but it would leave the previous value in place and tell the user nothing. Wrapping the block in a catch would be worse, because it would also hide genuine faults raised while the form or the currency is being assigned. So I put the question "is there a terminal with a display?" into a small private method, `_Terminal_Con_Display`, which returns the terminal or null, and let the setter branch on that answer.

Take `EW_GLOBAL._Terminal` as null and the value as true. Today the condition throws a `NullReferenceException`, and the caller that only wanted to enable the display has to deal with it. With the new check the method returns null, the condition is false and the fallback runs, so the property ends up false. Now take a terminal whose `_Display` is set, with the value again true: both versions enter the first branch and assign `_oDivisa` to the display's `_Divisa`. The form is still attached only when `_LinkForm` is true and a debugger is attached; I leave that condition alone, since it has nothing to do with a missing terminal.

The setter then uses the one terminal reference it was given for the check and for both assignments, rather than going back to the global each time. That keeps the object that was checked and the object that is configured the same. Setting the property to false still never looks at the terminal, because the lookup sits inside the `if (value)` block. The comment above that block speaks only of a missing display, so it has to mention the missing terminal too. The invoice header `obveVanCabFRA` derives from this class, so it probably gets the same behaviour without any work of its own.

Tests should pin down four cases: no terminal, a terminal without a display, a terminal with one, and disabling while no terminal exists. The first two should notify once and read back false, the third should carry the document's currency, and the last should neither throw nor notify. One point still has to be checked: the notification routine must not itself depend on a terminal being present, since it will now run in that state.

@@ -116,19 +116,20 @@
 			get { return _lDisplay; }
 			set
 			{
-				// Enabling with no display on the terminal calls the notification and stores false
-				// instead; disabling skips every terminal check.
+				// Enabling with no terminal, or with no display on the terminal, calls the
+				// notification and stores false instead; disabling skips every terminal check.
 				if (value)
 				{
-					if (((brinoria.tpv.Clases.Terminal)brinoria.@global.EW_GLOBAL._Terminal)._Display != null)
+					brinoria.tpv.Clases.Terminal oTerminal = _Terminal_Con_Display();
+					if (oTerminal != null)
 					{
 						// The document form is attached to the display only when the document is
 						// linked to a form and a debugger is attached.
 						if (_oDocVentaRef._LinkForm && Debugger.IsAttached)
 						{
-							((brinoria.tpv.Clases.Terminal)brinoria.@global.EW_GLOBAL._Terminal)._Display._Form = _oDocVentaRef._oForm;
+							oTerminal._Display._Form = _oDocVentaRef._oForm;
 						}
-						((brinoria.tpv.Clases.Terminal)brinoria.@global.EW_GLOBAL._Terminal)._Display._Divisa = _oDivisa;
+						oTerminal._Display._Divisa = _oDivisa;
 					}
 					else
 					{
@@ -195,6 +196,20 @@
 		}
 		#endregion
 		/// <summary>
+		/// Returns the current terminal when it has a display, or null when there is no terminal
+		/// or the terminal has no display.
+		/// </summary>
+		private brinoria.tpv.Clases.Terminal _Terminal_Con_Display()
+		{
+			brinoria.tpv.Clases.Terminal oTerminal = (brinoria.tpv.Clases.Terminal)brinoria.@global.EW_GLOBAL._Terminal;
+
+			// The cast lets a null terminal through, so it is checked before reading its display.
+			if (oTerminal == null || oTerminal._Display == null)
+				return null;
+
+			return oTerminal;
+		}
+		/// <summary>
 		/// No modification is reported when the order is set.
 		/// </summary>
 		public string _Pedido { get { return _cPedido; } set { _cPedido = value; } }
